A band without usable coefficients is held as all zeros today, so one band that is still waiting for its first settings, or whose load failed, wipes out the plotted response of the whole cascade. Coefficients that are not finite, or that make the filter unstable once truncated, are also sent to the processor unchecked. A waiting band should pass the signal unchanged. Unusable coefficients should be refused before anything is sent. After any failed load the band should keep its earlier coefficients, and the existing exception should say so and give the reason.

The cascade multiplies each channel by every entry in gendataarr, so the response is only as good as its worst entry. A new AlgDataStructure starts with a1, a2, b0, b1 and b2 all at 0. With a zero numerator the factor for that band is zero, and a zero factor anywhere makes the product zero. That is not what a band waiting for its settings ought to mean. The neutral element of a product is one, and the neutral second-order section is b0 = 1 with everything else at 0.

This matters in ordinary use, not only after errors. ReserveResources adds one entry per reservation, and ReceiveData fills one entry at a time and then recomputes the responses. With two bands reserved, the first load therefore recomputes while the second entry still holds zeros. Say band one is a plain gain of 0.5, with b0 = 0.5 and the other four values 0. Under the present lines the product is input × 0.5 × 0, so the plot shows nothing at all until the second band arrives. With b0 starting at 1 the product is input × 0.5 × 1, which is the true effect of the settings known so far.

The failure path has the same flaw in a worse form. The catch block sets all five stored values to 0 and throws ArgumentOutOfRangeException. The throw means the responses are not recomputed on that call, but the zeros stay in the list, and the next recompute triggered by another band folds them in. The message says the filter has been reset to default values, yet the values stored are a mute, and nothing in the catch block sends those zeros to the processor. So the stored section can describe something the processor never received.

I also see that nothing looks at the coefficients before Dsp.Write. Each value goes into its package, the truncated value is copied into s, and the five packages are sent. If a filter design yields a NaN, it goes along with the rest unless FloatPackage happens to object, which I would have to check. In a recursive section that is nasty, because once a NaN is in the feedback path it feeds itself and a later good coefficient does not clear it.

Instability is the quieter case. Take A1 = -1.9 and A2 = 0.85. The denominator 1 - 1.9 z^-1 + 0.85 z^-2 has a pole at about 1.18, outside the unit circle, so the processor output grows without limit. The frequency response formula still gives finite numbers on the grid, so the plot looks harmless. Today the pair is written as 1.9 and -0.85 and kept as -1.9 and 0.85, give or take truncation. Under the new lines it is refused before the write, because 1.9 is greater than 1 + 0.85.

The test for that is the usual stability triangle: the magnitude of a2 at most 1, and the magnitude of a1 at most 1 + a2. It needs no square roots and works for real and complex poles alike. It relies on the sign convention the structure's comment states, where a1 and a2 keep the sign of the filter design and not the negated sign sent to the processor. Since the stored values are already flipped back, I can run the test directly on them.

I deliberately use "at most" and not "less than". A pole exactly on the unit circle is a borderline design that somebody may want, an integrator for instance, and the present code accepts it. Refusing it would take away something that works today. For a1 = -1 and a2 = 0 the second comparison is 1 against 1, which passes. Only a pole that is really outside is turned down.

The check has to run on the truncated values, not on the double precision design. At very low frequencies the two poles sit close to 1, and rounding a1 and a2 separately can push one of them over the edge even though the design was sound. What the processor runs is the truncated pair, so that is what must be judged. For finiteness I look at both sides: the value going in, because a conversion might turn a NaN into an ordinary looking number, and the value coming out, because a very large double can overflow a narrower format.

To refuse a section without side effects, all five packages must be filled and checked before the write, and the stored section must not change until the write has returned. The present block does it the other way round and updates s one coefficient at a time as it goes. I prefer to build a separate section, send it, and only then let s take over its values. The five near-identical blocks then shrink to one helper that fills a package and returns the truncated value. The package index doubles as the address offset, so band one still uses 0 to 4 and band three 10 to 14, and the names keep the form of Text, the coefficient, and the band number counted from one.

For the failure case I considered resetting the band to the neutral section, which would fit the wording of the current message. I decide against it. When a section is refused, nothing has been sent, so the processor still runs what it had, and a plot that suddenly goes flat would be wrong. Keeping the previous values keeps the plot and the processor in step. A band that never had a good load simply stays neutral. If Dsp.Write itself fails part way, the processor's state is uncertain, and the last values known to have been written are the best guess available.

The other obvious route is to leave the zeros and skip such sections in the multiplication. That needs an extra flag on each entry and a branch in the loop, and a band that is legitimately all zeros would have to be told apart from an empty one. A neutral starting value does the job with no change to the loop, and a real all-zero section still mutes, as it should.

Callers will notice two things. Some sections that went through before now raise an exception, and the text of that exception is different. The type stays ArgumentOutOfRangeException with the same empty parameter name, so existing handlers keep catching it. The first sentence of the message stays as well; the claim about default values goes, because it would be false. It is replaced by the band number, the fact that the earlier coefficients remain, and the message of the underlying error, so the user learns whether a coefficient was not finite or the filter was unstable. If a caller puts the settings back to defaults after catching it, that probably continues to work, since this is just another load.

The comments need care too, because several of them describe the old behaviour. The overview at the top, the note on the structure, the remark that a reservation appends an empty section, and the one saying ReceiveData fills in names and addresses all become inaccurate. The comment on the multiplication should also mention the factor of one, since that is the property the loop now depends on.

A test should pin down four things. With two bands reserved and only the first loaded, each output equals the input times the first section. A load with a NaN coefficient throws and makes no write. A load of -1.9 and 0.85 after a good one throws, makes no write, and leaves the next recomputed response equal to the good one. A pair such as -1.8 and 0.81, a double pole at 0.9, is still written as 1.8 and -0.81 with its addresses unchanged, apart from truncation. A fifth case at a1 = -1 and a2 = 0 would guard the boundary against someone later tightening the comparison.

@@ -2,8 +2,9 @@
  * Models a three-input, three-output cascade of second-order sections for a SHARC-family
  * processor. Each repetition (band) gets an AlgDataStructure in gendataarr through
  * ReserveResources. ReceiveData fills that entry: it derives coefficients from the UI settings,
- * negates the numerator for inverted notches, writes five parameters to the processor and keeps
- * the truncated values the processor will actually use. CalculateTF multiplies every input pin's
+ * negates the numerator for inverted notches, truncates the five parameters, refuses a section
+ * that is not finite or not stable, writes the others to the processor and only then keeps the
+ * truncated values the processor will actually use. CalculateTF multiplies every input pin's
  * frequency response by all stored sections and forwards each product to the matching output pin.
  * SetFS discards the cached z-term arrays so they are rebuilt, and Code emits the assembly text.
  */
@@ -44,21 +45,40 @@
     {
         // Holds one section's coefficients as truncated by FloatPackage, so the plotted response
         // matches the written parameters; a1 and a2 keep the sign of the filter design, not the
-        // negated sign sent to the processor.
+        // negated sign sent to the processor. A new section passes the signal unchanged (b0 = 1,
+        // all others 0), so a band that has no coefficients yet multiplies the cascade by one.
         private class AlgDataStructure
         {
             public double a1 = 0;
             public double a2 = 0;
-            public double b0 = 0;
+            public double b0 = 1;
             public double b1 = 0;
             public double b2 = 0;
+
+            // False when a root of 1 + a1*z^-1 + a2*z^-2 lies outside the unit circle. Poles
+            // exactly on the circle are accepted, so an integrator (a1 = -1, a2 = 0) passes, while
+            // a1 = -1.9 with a2 = 0.85 does not.
+            public bool HasBoundedPoles()
+            {
+                return Math.Abs(a2) <= 1 && Math.Abs(a1) <= 1 + a2;
+            }
+
+            // Takes over all five values of a section that has been written to the processor.
+            public void Accept(AlgDataStructure section)
+            {
+                a1 = section.a1;
+                a2 = section.a2;
+                b0 = section.b0;
+                b1 = section.b1;
+                b2 = section.b2;
+            }
         }
 
         // One AlgDataStructure per repetition, indexed by repcount in ReceiveData; every entry is
         // cascaded into each channel's response.
         ArrayList gendataarr;
         // Five parameter packages, rebuilt on each ReceiveData call, one per coefficient in b0,
-        // b1, b2, a1, a2 order.
+        // b1, b2, a1, a2 order. The index of a package is also its address offset within the band.
         FloatPackage[] packarr;
 
 
@@ -142,7 +162,7 @@
             gendataarr = new ArrayList();
         }
 
-        // Appends one empty section per reservation; its index becomes the repcount later passed
+        // Appends one pass-through section per reservation; its index becomes the repcount passed
         // to ReceiveData, so reservation order must match repetition order. The argument is not
         // used and the call always returns true.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -162,7 +182,7 @@
         }
 
         // Creates fresh packages bound to this algorithm and Dsp for the given repetition; names,
-        // modes and addresses are filled in by ReceiveData.
+        // modes and addresses are filled in by FillPackage.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void InitializePack(int rep)
         {
@@ -174,11 +194,65 @@
             packarr[4] = new FloatPackage(this, Dsp, "", rep, "");
         }
 
+        // Throws for NaN and for both infinities; such a value would circulate in the feedback path
+        // of the processor and never decay.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArithmeticException("Coefficient " + name + " is not a finite number.");
+            }
+        }
+
+        // Fills one package and returns the value the processor will actually use. Word addresses
+        // are 5*repcount + index, so band 0 uses 0 to 4 and band 2 uses 10 to 14; parameter names
+        // use the 1-based band number.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private double FillPackage(int index, string name, double value, int repcount)
+        {
+            CheckFinite(name, value);
+
+            packarr[index].DoubleValue = value;
+            packarr[index].mode = 1;
+            packarr[index].parameterName = Text + "_" + name + "_" + (repcount + 1).ToString();
+            packarr[index].address = (uint)(5 * repcount + index);
+
+            // A finite design value can still overflow when it is truncated.
+            double truncated = packarr[index].TruncatedValue;
+            CheckFinite(name, truncated);
+            return truncated;
+        }
+
+        // Fills all five packages and returns the matching section, or throws when the section must
+        // not be sent. Nothing is written to the processor here.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private AlgDataStructure BuildSection(FilterCoefficients cf, int repcount)
+        {
+            AlgDataStructure section = new AlgDataStructure();
+            section.b0 = FillPackage(0, "b0", cf.B0, repcount);
+            section.b1 = FillPackage(1, "b1", cf.B1, repcount);
+            section.b2 = FillPackage(2, "b2", cf.B2, repcount);
+
+            // The processor receives the feedback coefficients negated, while the section negates
+            // the truncated value back so CalculateTF sees the design's sign; A1 = -1.8 is written
+            // as 1.8 and stored as -1.8 after truncation.
+            section.a1 = -FillPackage(3, "a1", -cf.A1, repcount);
+            section.a2 = -FillPackage(4, "a2", -cf.A2, repcount);
+
+            // Checked after truncation, because rounding can move a pole across the unit circle.
+            if (!section.HasBoundedPoles())
+            {
+                throw new ArithmeticException("The truncated feedback coefficients make the filter unstable.");
+            }
+            return section;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
             // Requires ReserveResources to have been called at least repcount + 1 times, otherwise
-            // the index throws.
+            // the index throws. The entry keeps its present values until the write has returned.
             AlgDataStructure s = (AlgDataStructure)gendataarr[repcount];
 
             //extract filter coefficients
@@ -222,55 +296,21 @@
 
                 #endregion
 
-                // Word addresses are 5*repcount + 0..4, so band 0 uses 0 to 4 and band 2 uses 10
-                // to 14; parameter names use the 1-based band number.
-                packarr[0].DoubleValue = cf.B0;
-                packarr[0].mode = 1;
-                packarr[0].parameterName = Text + "_b0_" + (repcount + 1).ToString();
-                packarr[0].address = (uint)(5 * repcount);
-                s.b0 = packarr[0].TruncatedValue; // extract truncated coeff
-
-
-                packarr[1].DoubleValue = cf.B1;
-                packarr[1].mode = 1;
-                packarr[1].parameterName = Text + "_b1_" + (repcount + 1).ToString();
-                packarr[1].address = (uint)(5 * repcount + 1);
-                s.b1 = packarr[1].TruncatedValue; // extract truncated coeff
-
-                packarr[2].DoubleValue = cf.B2;
-                packarr[2].mode = 1;
-                packarr[2].parameterName = Text + "_b2_" + (repcount + 1).ToString();
-                packarr[2].address = (uint)(5 * repcount + 2);
-                s.b2 = packarr[2].TruncatedValue; // extract truncated coeff
-
-                // The processor receives the feedback coefficients negated, while s.a1 and s.a2
-                // negate the truncated value back so CalculateTF sees the design's sign; A1 = -1.8
-                // is written as 1.8 and stored as -1.8 after truncation.
-                packarr[3].DoubleValue = -cf.A1;
-                packarr[3].mode = 1;
-                packarr[3].parameterName = Text + "_a1_" + (repcount + 1).ToString();
-                packarr[3].address = (uint)(5 * repcount + 3);
-                s.a1 = -packarr[3].TruncatedValue; // extract truncated coeff
-
-                packarr[4].DoubleValue = -cf.A2;
-                packarr[4].mode = 1;
-                packarr[4].parameterName = Text + "_a2_" + (repcount + 1).ToString();
-                packarr[4].address = (uint)(5 * repcount + 4);
-                s.a2 = -packarr[4].TruncatedValue; // extract truncated coeff
+                // Every value is truncated and checked before anything is sent, so a refused section
+                // leaves the processor untouched.
+                AlgDataStructure section = BuildSection(cf, repcount);
 
                 // All five packages are sent to the processor in a single write.
                 Dsp.Write((Package[])packarr);
-            }
-            catch
-            {
-                // On any failure the section is reset to zeros and the error is rethrown as
+
+                // Stored only now, so the plotted response never runs ahead of the processor.
+                s.Accept(section);
+            }
+            catch (Exception ex)
+            {
+                // On any failure the stored section stays as it was and the error is rethrown as
                 // ArgumentOutOfRangeException, so CalculateTF is not reached.
-                s.a1 = 0;
-                s.a2 = 0;
-                s.b0 = 0;
-                s.b1 = 0;
-                s.b2 = 0;
-                throw new System.ArgumentOutOfRangeException("", "An error occured creating the filter. Check your filter configuration.\nIt has been reset to default values!");
+                throw new System.ArgumentOutOfRangeException("", "An error occured creating the filter. Check your filter configuration.\nBand " + (repcount + 1).ToString() + " keeps the coefficients it had before.\n" + ex.Message);
             }
 
             // Recomputes responses after every coefficient change so all output pins reflect the
@@ -302,7 +342,8 @@
                         result = new ComplexArr(data[i].WArr);
                     }
                     // Multiplies in every section in list order, so with two bands the output is
-                    // input × H1 × H2.
+                    // input × H1 × H2. A band still waiting for its first coefficients contributes
+                    // a factor of one.
                     for (int j = 0; j < gendataarr.Count; j++)
                     {
                         data[i] = data[i] * result.Polinomial(((AlgDataStructure)gendataarr[j]).a1, ((AlgDataStructure)gendataarr[j]).a2, ((AlgDataStructure)gendataarr[j]).b0, ((AlgDataStructure)gendataarr[j]).b1, ((AlgDataStructure)gendataarr[j]).b2, zminusone, zminustwo);
